On the sixth stage the right window slides open once and then stays open for the rest of the stage. After the player takes the magician's item, the window image still accepts taps. It can probably hand the item over again. When the door is opened, the ending also plays with the window still pushed aside. The window should slide back to where it started once its part is done, both after the magician is tapped and when the door opens. It should then stop reacting to taps, and it should not open a second time.

The stage has two routes. The right window is one of them. `OpenWindow` slides `windowController`'s object 250 units to the left over 0.8 seconds, sets `isOneClickWindow` and starts `showWindowMagician`. If a CD cassette is held, that coroutine shows the left-room magic effect and the hanging boku, sets `windowImage.raycastTarget = true`, and lifts the input block one second later. Tapping the magician then lands in `OnClickWindowMagician`. It hides the magic effect, `windowMagicion` and `bokuPendant`, and passes the item id to the inherited `OnClickItem`.

Nothing ever undoes the slide or the raycast switch. After the magician is tapped, the window stays 250 units to the left and `windowImage.raycastTarget` stays true. If the image is not a child of `windowMagicion`, which is probably the case since it is wired as its own field, every later tap on it calls `OnClickWindowMagician` again. That would call `OnClickItem` again with the same id. The door route has the same loose end. `OnClickDoorButtonForMagician` hides the same three objects, but it leaves the window open and the image tappable while the ending plays.

What I want is a proper close. The window remembers where it stood before it opened. It slides back to that spot after the magician hands over the item, and also when the door opens while it is still open. Its image stops taking taps whenever the route's effects are hidden.

A plain bool cannot express this. `isOneClickWindow` only says "has been opened". With a close step there are three states: never opened, opened, and shut again after opening. I replace the flag with a small private enum. `OpenWindow` runs only from the first state. Closing runs only from the second. Once shut, the window never opens again, so the item cannot be fetched a second time through a fresh open. The flag is private, so no other code depends on it.

For the close position I record the window's local position inside `OpenWindow`, just before the slide, and keep x and y with z set to 0. That matches how the open target is already built. I do not compute the close target as "current x plus 250". That would go wrong if a close tween were ever started while the open tween was still moving. The recorded position always brings the window back to exactly where it started. Take a window at x 300, y 120. Today it goes to 50, 120 and stays there. With the new lines it still goes to 50, 120, and after the magician is tapped it returns to 300, 120 over 0.8 seconds.

The 250 units and the 0.8 seconds now serve both the open and the close. I put them in two private constants so the two slides cannot drift apart. The values stay the same, so the open movement is unchanged.

The three hide calls appear word for word in both the door handler and the magician handler. Now there is a fourth step as well: turning `windowImage.raycastTarget` off. I move all four into one private helper that both handlers call. Copying the new line into two places would invite the next change to touch only one of them.

The close itself is a coroutine. It first checks that the window is in the opened state and sets the shut state before any yield. A second call in the same frame, say from a fast double route, then leaves at once. After that it tweens to the recorded position and waits out the slide. The two callers treat the input block differently. After the magician tap nothing else is running, so the close should block touches during the slide and release them when it ends. Otherwise a door tap in the middle of the slide would open the door while the window is still moving. The door handler already calls `NoTouchColliderManager.Instance.Show(true)` and relies on the ending to release it. If the close released the block after 0.8 seconds, the player could tap around during the ending. So the coroutine takes a flag that says whether it owns the input block. The magician path passes true, and the door path passes false.

The timing on the door path works out. `StageFinish` waits one second after creating the new Evlera instance before anything else moves. The window's 0.8 second slide therefore finishes before the ending starts. The flag for the ending is still read once at the tap, before the one-second wait, so which ending plays is unchanged.

Some cases need checking. If the door opens before the window was ever tapped, the state is "never opened" and the close does nothing. That is right, because the window is where it started. If the door opens after the magician was tapped, the state is already "shut" and again nothing moves. If the door opens while the window is open after the CD branch, the window slides back during the one-second wait. On the no-cassette branch the game-over dialog appears and the window stays open. I leave that path alone because the stage is over at that point.

One thing still has to be checked in the base class. If `OnClickItem` shows and hides the input block itself, for example around an item-get animation, the close lifting the block after 0.8 seconds could cut that short. The close starts after `OnClickItem` returns, so it probably only overlaps something asynchronous there. If so, the magician path may need to pass false instead.

The hide helper also turns raycasting off on the door path. That is a small visible change: the window image no longer reacts after the door opens. But the door path already holds the input block until the ending finishes, so a player would not notice it. The comment in the CD branch says taps reach the image "from here on". That stops being true, so it now says taps reach the image until the magician is tapped or the door opens. The `OpenWindow` summary and the comment on the check-and-set are reworded for the state instead of the flag. The door handler's comment now mentions the window returning.

A play-mode test should cover three things. After a CD-cassette open and a magician tap, the window's local position equals its starting position, `windowImage.raycastTarget` is false, and a further `OnClickRightWindow` leaves the position alone. Opening the door while the window is open returns it within a second and keeps the input block active. Two magician taps in one frame result in a single close.

@@ -50,22 +50,36 @@
         [SerializeField]
         private Image windowImage;
 
+        // 窓のスライド量と時間
+        private const float WindowSlideDistance = 250f;
+        private const float WindowSlideDuration = 0.8f;
+
+        // 窓の状態 (未開放 / 開放中 / 閉じた後は再度開かない)
+        private enum WindowState
+        {
+            Closed,
+            Opened,
+            Shut,
+        }
+
+        private WindowState windowState = WindowState.Closed;
+
+        // 開く前の窓の位置
+        private Vector3 windowClosedPosition;
+
         /// <summary>
         /// タオルアイテムかCDカセットアイテムを入手してない状態での扉開放
         /// </summary>
         public void OnClickDoorButtonForMagician()
         {
-            // The window-route objects are hidden before the ending so only the door sequence
-            // remains on screen.
+            // The window-route objects are hidden and an open window slides back before the
+            // ending so only the door sequence remains on screen.
             NoTouchColliderManager.Instance.Show(true);
-            // 魔法陣エフェクトを非表示
-            magicEffectLeftRoomAnimator.gameObject.SetActive(false);
-
-            // 魔術師の画像を非表示
-            windowMagicion.SetActive(false);
-
-            // 吊り下がるボクの非表示
-            bokuPendant.gameObject.SetActive(false);
+            // 窓ルートの演出を非表示
+            HideWindowRoute();
+
+            // 窓が開いていれば元の位置へ戻す(タッチ制御は扉演出側で行う)
+            StartCoroutine(CloseWindow(false));
 
             // 扉の開閉
             bool isSuccess = dropController.IsSuccessFlg;
@@ -148,30 +162,33 @@
             StartCoroutine(OpenWindow());
         }
 
-        // フラグ用
-        private bool isOneClickWindow = false;
-
-        /// <summary>
-        /// Runs only once: after the first call sets the flag, later taps leave at once. The slide
-        /// target is 250 units left of the window's current local position, e.g. x 300 becomes 50.
+        /// <summary>
+        /// Runs only while the window has never been opened: once it is open, and after it has
+        /// been shut again, later taps leave at once. The position before the slide is recorded
+        /// for closing; the slide target is 250 units left of it, e.g. x 300 becomes 50.
         /// </summary>
         public IEnumerator OpenWindow()
         {
-            if (isOneClickWindow)
+            if (windowState != WindowState.Closed)
             {
                 yield break;
             }
 
             NoTouchColliderManager.Instance.Show(true);
+
+            // 閉じる時のために元の位置を記録
+            Vector3 localPosition = windowController.transform.localPosition;
+            windowClosedPosition = new Vector3(localPosition.x, localPosition.y, 0);
+
             // 窓全体を左にスライド
             TweenHelper.MoveTo(
                 windowController.gameObject,
-                new Vector3(windowController.transform.localPosition.x - 250, windowController.transform.localPosition.y, 0),
-                0.8f);
-
-            // The flag is set in the same frame as the check with no yield in between, so two taps
-            // cannot both get past it.
-            isOneClickWindow = true;
+                new Vector3(localPosition.x - WindowSlideDistance, localPosition.y, 0),
+                WindowSlideDuration);
+
+            // The state changes in the same frame as the check with no yield in between, so two
+            // taps cannot both get past it.
+            windowState = WindowState.Opened;
             StartCoroutine(showWindowMagician());
         }
 
@@ -196,8 +213,8 @@
                     // ウィンドウタッチ可能にする
                     windowImage.raycastTarget = true;
 
-                    // Turning raycastTarget on lets the window image receive taps from here on;
-                    // the input block lifts one second later.
+                    // Turning raycastTarget on lets the window image receive taps until the
+                    // magician is tapped or the door opens; the input block lifts one second later.
                     yield return new WaitForSeconds(1);
 
                     NoTouchColliderManager.Instance.Show(false);
@@ -231,7 +248,22 @@
         public void OnClickWindowMagician(int itemId)
         {
             // Undoes what the CD-cassette branch showed, the magic circle, the magician and the
-            // hanging boku, before the item id goes on to the inherited OnClickItem.
+            // hanging boku, and makes the window image untappable again, before the item id goes
+            // on to the inherited OnClickItem.
+            HideWindowRoute();
+
+            OnClickItem(itemId);
+
+            // 窓を元の位置へ戻す
+            StartCoroutine(CloseWindow(true));
+        }
+
+        /// <summary>
+        /// 窓ルートの演出を非表示にし、窓のタッチを無効化
+        /// </summary>
+        private void HideWindowRoute()
+        {
+            // 魔法陣エフェクトを非表示
             magicEffectLeftRoomAnimator.gameObject.SetActive(false);
 
             // 魔術師の画像を非表示
@@ -240,7 +272,39 @@
             // 吊り下がるボクの非表示
             bokuPendant.gameObject.SetActive(false);
 
-            OnClickItem(itemId);
+            // ウィンドウタッチ不可にする
+            windowImage.raycastTarget = false;
+        }
+
+        /// <summary>
+        /// Slides an open window back to the position recorded in OpenWindow and marks it shut so
+        /// it never opens again. Does nothing unless the window is open. When releaseTouch is true
+        /// the input block covers the slide and lifts when it ends; otherwise the caller owns it.
+        /// </summary>
+        private IEnumerator CloseWindow(bool releaseTouch)
+        {
+            if (windowState != WindowState.Opened)
+            {
+                yield break;
+            }
+
+            // 二重に閉じないよう先に状態を更新
+            windowState = WindowState.Shut;
+
+            if (releaseTouch)
+            {
+                NoTouchColliderManager.Instance.Show(true);
+            }
+
+            // 窓全体を元の位置へスライド
+            TweenHelper.MoveTo(windowController.gameObject, windowClosedPosition, WindowSlideDuration);
+
+            yield return new WaitForSeconds(WindowSlideDuration);
+
+            if (releaseTouch)
+            {
+                NoTouchColliderManager.Instance.Show(false);
+            }
         }
     }
 }
